The chapter pane's preview is sized only at the moment the owning view calls ResetChapterSize. If the pane is later made wider or narrower, the preview keeps its old height and the view model keeps rendering at the old size, so the picture loses its aspect ratio. A call made before the pane has been laid out sizes the preview to nothing. A NaN or negative ratio throws instead of falling back to 4:3. The preview should keep the given ratio through every width change, wait for a real width, and treat unusable ratios like 0.

Today ResetChapterSize does all the preview sizing in one pass. It reads chapterPreview.ActualWidth and sets chapterPreview.Height to that width divided by val, or to three quarters of the width when val is 0. It then rounds both numbers with Convert.ToInt32 and passes them to _VM.SetPreviewSize. The ratio is not stored anywhere. The owning view calls this with the selected menu-tree node's VideoAspectRatio, so the ratio reaches the pane when a title is picked and at no other time.

The gap this leaves is plain. Nothing reacts when the pane's width changes. PreviewVideoHost_SizeChanged is an empty handler, and playSlider_SizeChanged handles only the slider length. The header comment says resizes pass the preview size on to the view model, but in practice only the slider width is passed on. Take a 400 wide preview with val 16/9. Today the height becomes 225 and the view model gets 400 by 225. If the pane is then widened to 640, the height stays 225 and the view model still gets 400 by 225. The preview is now too flat, and the rendered frame is either letterboxed wrongly or scaled against stale numbers.

A second weakness is timing. If ResetChapterSize runs before the pane has been through layout, ActualWidth is 0. The height is then set to 0 and SetPreviewSize receives 0 by 0. Nothing ever corrects this later, because no resize handler recomputes anything. The same call can also come before Window_Loaded has given the view model its host Handle through Init, so the size would reach a view model that has no surface yet.

The third weakness is input values. The only guard is val != 0. A NaN ratio passes that check, ActualWidth / NaN is NaN, and setting Height to NaN is accepted as Auto. After that, Convert.ToInt32(NaN) throws OverflowException. A negative ratio gives a negative height, which the Height property refuses with an exception. An infinite ratio gives a height of 0. None of these is a sensible outcome for a ratio that is unknown or broken. The existing fallback for 0, three quarters of the width, is already the intended answer for "no usable ratio".

I want one routine that sizes the preview from a stored ratio. ResetChapterSize will only record the ratio and call that routine. A SizeChanged subscription on chapterPreview, added in the constructor where the slider's preview handler is added, will call it whenever the width changes. Window_Loaded will call it once Init has run. The ratio is kept as a nullable double, so a pane that has never received a ratio keeps whatever height its markup gives it. Without that, the first layout pass would override the designed height with a 4:3 guess.

I considered filling in the empty PreviewVideoHost_SizeChanged instead. But the sizing is computed from chapterPreview's width, not the host's. The host's size probably follows the preview's, so reacting to the host would mean reacting to a side effect of the size being set. Listening on chapterPreview itself is more direct. It also lets me break the obvious feedback loop: setting Height raises SizeChanged again, but with only HeightChanged set. Because the handler acts only when e.WidthChanged is true, the preview never feeds itself. A width change caused by something like a scrollbar appearing just triggers one more correct recomputation.

Inside the routine, a width of 0 or NaN means the pane has not been laid out yet. The routine returns without touching the height. The first real layout raises SizeChanged with WidthChanged true, so the stored ratio is applied then. For the ratio, only a positive finite val is divided into the width. Everything else, including 0, NaN, negatives and infinity, falls back to width * 3 / 4.0, the same expression the 0 case uses now. I also fall back when the quotient itself is not finite. A tiny positive ratio could otherwise overflow to infinity, which Height also rejects and Convert.ToInt32 cannot round.

The call to _VM.SetPreviewSize is gated on a flag that Window_Loaded sets right after _VM.Init(PreviewVideoHost.Handle). Loaded then calls the routine once, so a ratio that arrived early reaches the view model as soon as there is a host to render into. The preview's height is still applied before that point, because the layout does not depend on the view model. The rounding stays as Convert.ToInt32, and the comment about it rounding rather than truncating stays true.

Worked through with values: width 400 and val 16/9 still give 225, and the view model gets 400 by 225 once loaded, as before. With the ratio kept, widening to 640 now gives a height of 360 and SetPreviewSize(640, 360). With val NaN at width 400, the code used to throw OverflowException. Now it gives 300 and 400 by 300. With val -1.5, it used to throw from the Height setter, and now it gives 300 as well. A call at width 0 used to set 0 and send 0 by 0. Now it does nothing until the width is known, and then sizes correctly.

The caller keeps working unchanged. It still passes a double and gets nothing back. The only difference it could notice is that the size reaches the view model later when the call comes before Loaded, and that bad ratios no longer throw. I also need to rewrite the header's sentence about resizes and extend the doc comment on ResetChapterSize, so that both describe the kept ratio, the fallback for unusable values, and the wait for a width.

A test should pin down several cases. Width 400 with val 16/9 gives 225. Val 0, NaN, a negative value and positive infinity each give 300 at width 400 without throwing. A width change after the call recomputes the height and sends the new rounded size. A height-only change does not trigger another computation. A call before layout leaves the height alone and applies it at the first real width. No SetPreviewSize happens before Loaded has run Init, and one happens right after it when a ratio is stored.

@@ -3,7 +3,9 @@
  * DataContext, lists it as the project manager's ChapterSheet only while the pane is visible, and
  * tells it when a press on the slider starts a seek. Loading hands the preview host's Handle to
  * the view model. The interval text boxes keep the interval at no less than 5 seconds when minutes
- * are zero. Resizes pass the slider width and the preview size on to the view model.
+ * are zero. Resizes pass the slider width on to the view model. The preview keeps the
+ * width-to-height ratio last given to ResetChapterSize whenever the pane width changes, and its
+ * size goes to the view model once the preview host's Handle has been handed over.
  */
 using Cyrofen.MyDVDApp.ViewModels;
 using System;
@@ -20,6 +22,11 @@
     public partial class ChapterDetControlView : UserControl
     {
         private ChapterDetWindowViewModel _VM;
+        // Width-to-height ratio last handed to ResetChapterSize; null until the owner sets one,
+        // so the preview keeps its designed height until then.
+        private double? _previewAspectRatio;
+        // Set once Init has received the preview host's Handle; sizes are only sent after that.
+        private bool _previewHostReady;
         public ChapterDetControlView()
         {
             // The DataContext is set before InitializeComponent, so the elements built from XAML
@@ -35,12 +42,23 @@
                 Console.WriteLine("mouse left button down on slider");
                 _VM.OnSeekStarted();
             }));
+            // A new pane width needs a new preview height, or the preview loses its ratio and the
+            // view model keeps rendering at the old size. Height-only changes come from setting
+            // the height in ApplyPreviewSize and are ignored, so the preview does not feed itself.
+            chapterPreview.SizeChanged += (sender, e) =>
+            {
+                if (e.WidthChanged)
+                    ApplyPreviewSize();
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // This runs on Loaded, once the XAML elements exist, so PreviewVideoHost can be read.
             _VM.Init(PreviewVideoHost.Handle);
+            _previewHostReady = true;
+            // A ratio handed over before the host was ready reaches the view model now.
+            ApplyPreviewSize();
         }
 
         private void PreviewVideoHost_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -111,21 +129,41 @@
         }
         /// <summary>
         /// val is a width-to-height ratio. At width 400 and val 16/9 the height is 225, and a val
-        /// of 0 falls back to 3/4 of the width, giving 300.
+        /// of 0 falls back to 3/4 of the width, giving 300. A negative, NaN or infinite val falls
+        /// back the same way. The ratio is kept, so later changes of the pane width resize the
+        /// preview and pass the new size on; before the pane has a width, the sizing waits for it.
         /// </summary>
         public void ResetChapterSize(double val)
         {
-            if (val != 0)
+            _previewAspectRatio = val;
+            ApplyPreviewSize();
+        }
+
+        private void ApplyPreviewSize()
+        {
+            if (!_previewAspectRatio.HasValue)
+                return;
+
+            double actualWidth = chapterPreview.ActualWidth;
+            // Before layout the width is 0, which would shrink the preview to nothing; the
+            // SizeChanged handler runs this again once the width is known.
+            if (double.IsNaN(actualWidth) || actualWidth <= 0)
+                return;
+
+            double val = _previewAspectRatio.Value;
+            double previewHeight = (val > 0 && !double.IsInfinity(val)) ? actualWidth / val : double.NaN;
+            if (double.IsNaN(previewHeight) || double.IsInfinity(previewHeight))
             {
-                chapterPreview.Height = chapterPreview.ActualWidth / val;
+                previewHeight = actualWidth * 3 / 4.0;
             }
-            else
-            {
-                chapterPreview.Height = chapterPreview.ActualWidth * 3/ 4.0;
-            }
+            chapterPreview.Height = previewHeight;
+
+            if (!_previewHostReady)
+                return;
+
             // Convert.ToInt32 rounds to the nearest integer rather than truncating.
-            int width = Convert.ToInt32(chapterPreview.ActualWidth);
-            int height = Convert.ToInt32(chapterPreview.Height);
+            int width = Convert.ToInt32(actualWidth);
+            int height = Convert.ToInt32(previewHeight);
             _VM.SetPreviewSize(width, height);
         }
     }
